During one pounce dash, an enemy that slips out of the hit box and is caught by it again is hurt a second time. Because leaving the box marks the enemy, that second hit gets the boosted damage meant for a follow-up dash. Callers have no way to prevent this. They should be able to request a dash that hurts each enemy at most once, with its marker handled only on the first exit; leaving the box should still stop the enemy every time. Callers that do not ask must get exactly today's behaviour.

The dash spawns a trigger box, and each contact with an enemy hero starts a new attack. Once the team check passes, the begin handler goes straight to creating the attack object and its AttackController. Nothing remembers who has already been hit, so contact is treated as if it were the same thing as a dash. That holds only while an enemy touches the box once.

The exit handler makes a repeat contact worse than a plain double hit. It zeroes the enemy's velocity and then deals with buff 10007: a target without the marker gets it for 3 s. The begin handler reads that same marker, 10007 with Step 26, to raise DamageMult from 3 to 5. So a single dash can write the marker on exit and benefit from it on re-entry. Re-entry is plausible, because the box follows the hero while an enemy that has just left it is brought to a stop, possibly right in its path.

Take an unmarked enemy that enters, leaves, enters and leaves again during one dash. Today the first entry hits at 3, the exit marks it, and the second entry finds Step 26 and hits at 5, so the dash's multipliers total 8. With the restriction requested, the first entry still hits at 3 and the exit still marks it, but the second entry returns before any attack is built. The total is 3, and the marker is left for a later dash. An enemy already marked before the dash starts is hit at 5 on first contact, and a re-entry then adds nothing.

I want this to be opt-in. Changing the damage of every existing dash is a balance decision, and the two-argument call that the skill factory makes should keep its results. I therefore keep createBuff51 with its present signature, have it forward false, and put the body in an overload taking hitOncePerDash. An optional parameter would also compile for that call, but a real overload leaves the existing method signature in place for anything that depends on it.

The memory belongs next to the buff itself. Each call builds a new BuffBase, which represents one pounce, so sets created in the same call live exactly as long as needed and require no clearing. Keeping a record on the enemy would mean inventing state that has to expire. Reusing buff 10007 as the record would not work either, since it already means that an earlier dash landed, and a target may carry it legitimately before first contact.

I use two sets because entering and leaving are separate events. HashSet.Add returns false for a hero already present, so one condition both tests and records. The begin handler's check comes before the attack object is created, so a rejected contact leaves no stray object behind. Keying on the HeroBase component keeps several enemies independent: hitting one never protects another standing beside it.

The exit needs its own guard. If only the second hit were blocked, the second exit would still find Step 26 and take the branch meant for a target that was marked beforehand, disturbing the marker this dash had just given. So I skip the marker handling on later exits. I place that check after the velocity reset, because stopping an enemy as it leaves is harmless to repeat, and knockback may still be moving it. How addBuff combines two 10007 buffs still has to be checked, but with the guard a repeat exit no longer depends on it.

A test should drive enter, exit, enter, exit on one enemy in both modes: multipliers 3 then 5 by default, and a single hit at 3 with the option, with the Step 26 marker still present afterwards. A second case should start with a marked enemy and expect one hit at 5. A third should use two enemies and expect each to be hit once. Finally, two separate buffs made with the option should show that the second dash can hit the same enemy again, at 5 while the marker lasts.

@@ -3,8 +3,10 @@
  * first slides backward, then halts, then dashes forward. At the moment of the dash, a trigger box
  * is spawned in front of the hero and follows it. Enemy heroes touching the box take damage and
  * knockback; on leaving it they receive or refresh a marker buff, and that marker raises the
- * damage of the next hit.
+ * damage of the next hit. On request, one dash hurts each enemy at most once, however often the
+ * enemy leaves the box and touches it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,20 @@
     //飞扑第二段 idle硬直效果
     public static BuffBase createBuff51(HeroBase hc_ , BuffBaseVo buffData)
     {
+        // By default an enemy is hit again each time it re-enters the box.
+        return createBuff51(hc_, buffData, false);
+    }
+
+    // Same buff, with a choice of how repeated contacts within one dash are treated. When
+    // hitOncePerDash is true, only the first contact with an enemy deals damage, knocks it back
+    // and cuts the cooldown, and only its first exit from the box touches the marker buff.
+    public static BuffBase createBuff51(HeroBase hc_ , BuffBaseVo buffData, bool hitOncePerDash)
+    {
+        // One buff is one dash, so these sets start empty for every dash and never need clearing.
+        // They are filled only when hitOncePerDash is true.
+        HashSet<HeroBase> hitHeroes = new HashSet<HeroBase>();
+        HashSet<HeroBase> exitedHeroes = new HashSet<HeroBase>();
+
         BuffBase buff = new BuffBase(buffData);
         buff.Time = 0.6f;
         // The hero stays stopped with zero gravity until endFunc restores both.
@@ -114,6 +130,12 @@
                             HeroBase otherHero = other.MGameObject.GetComponent<HeroBase>();
                             if (null != otherHero && otherHero.TeamId != hc_.TeamId)
                             {
+                                // Add returns false when this dash has already hit the enemy.
+                                if (hitOncePerDash && !hitHeroes.Add(otherHero))
+                                {
+                                    return;
+                                }
+
                                 GameObject obj = new GameObject();
                                 AttackController att = obj.AddComponent<AttackController>();
                                 att.setOwner((HeroBase)hc_);
@@ -122,7 +144,8 @@
                                 BuffBase shiledBuff = otherHero.buffManager.getBuffBase(10007);
                                 // Base damage multiplier is 3. It rises to 5 if the target already
                                 // carries buff 10007 with Step 26, the marker applied on contact
-                                // end below.
+                                // end below. With hitOncePerDash the marker found here is never
+                                // one that this same dash has applied.
                                 if (shiledBuff != null && shiledBuff.Step == 26)
                                 {
                                     att.DamageMult = 5f;
@@ -155,6 +178,13 @@
                                 // On leaving the box the enemy's velocity is zeroed.
                                 otherHero.setVelocity(new Vector2(0, 0));
 
+                                // A later exit in the same dash must not treat the marker from the
+                                // first exit as one the enemy brought along.
+                                if (hitOncePerDash && !exitedHeroes.Add(otherHero))
+                                {
+                                    return;
+                                }
+
                                 BuffBase shiledBuff = otherHero.buffManager.getBuffBase(10007);
                                 // A target without the marker gets buff 10007 for 3 s with Step
                                 // set to 26. A target that already has it gets a 0.5 s 10007
